Registering the custom wire types with Photon gives no feedback today. The registration routine returns a bool for each type, and both the server and the client registration calls throw it away. A type that fails to register, for example because its code is already taken, goes unnoticed until a message that carries it fails to decode at runtime. Both registration calls should report which table entries were refused, and how many were accepted. As an opt-in, a caller should be able to stop at the first refusal. Existing callers must keep working unchanged.

Both registration methods are thin loops over `_regParams`. `RegisterSerializeDataServer` calls the server delegate with the row's type, code and the struct's wrapper methods. `RegisterSerializeDataClient` calls the client delegate with the stored Photon delegates. Both delegate types return bool. A comment in the server loop says plainly that the bool is discarded, so a rejected entry does not stop the entries after it. Both methods return void, so a caller has no way to learn that anything went wrong.

That matters because the byte code is the only thing that names a type on the wire. The registration routine is probably Photon's type registration, and that most likely returns false when the type or the code is already registered. If that happens for one row at startup, the process carries on as if all is well. The first sign of trouble comes later, far from the cause, when a parameter of that type fails to serialize or decode. Surfacing the refusal at registration time is the cheap place to catch it.

I want the outcome of one pass over the table as a value the caller gets back. I'll put a small class nested in `CustomSerializeUtil`, next to `RegParamStruct`, since it only makes sense alongside the table. It records the table length, how many rows were handed to the delegate, and which rows were refused, in table order. From those it derives the number accepted and the number skipped, and whether it succeeded, while a separate flag records whether the pass stopped early. I keep the refused rows as `RegParamStruct` values rather than bare types, because the code is half of what usually goes wrong and the caller will want both. A convenience property projects the refused rows to their types, using `System.Linq`, which the file already imports. The list is exposed through `AsReadOnly()` as an `IList`, so callers cannot change the record. The mutators are internal, and so is the constructor. Only the registration pass builds one.

The option is a `stopOnRejection` flag. With it set, the pass ends right after the first refused row. The rows after it are never attempted, and the result says so. This lets a server or client that treats a broken type table as fatal abort before it registers half a table. The default is false, which keeps today's behaviour exactly: every row is attempted in declaration order, whatever the delegate returns.

The two methods share this bookkeeping, so I'll move the loop into one private helper. It takes a `Func<RegParamStruct, bool>` and the flag. The server method passes a lambda that calls `serverRegFunc` with the row's fields and its `Serialize`/`Deserialize` wrappers. The client method passes one that calls `clientRegFunc` with `_serializeFunction`/`_deserializeFunction` as they are. One loop means the counting and stopping rules cannot drift apart between the server and client paths.

I considered another route, which the existing comment almost invites: throw as soon as the delegate returns false. That would change what happens for every caller that runs today with a refused row, and those callers would start failing at startup. It is also too blunt for a process that can live without one type. Returning a report and leaving the decision to the caller changes nothing for existing call sites. Another option was to add separate methods that return the report and leave the void ones alone. That doubles the surface for no gain, because changing the return type from void to the report is source-compatible for anyone who calls these as statements.

That compatibility needs checking against the real call sites. Both methods are called with a four-parameter lambda, `(type, code, serialize, deserialize) => ...`, and the result is ignored. With one extra optional parameter and a return value, those calls still compile: the lambda still converts to the delegate type, there is still only one candidate method, and an expression statement may discard a return value. The delegate types themselves do not change. The table, its order and its codes do not change either, so nothing on the wire moves.

One subtlety is the boxing note in the server path. Today it binds `_regParams[i].Serialize`. Method-group conversion on a struct instance method boxes a copy of that struct, so later writes to `_regParams` do not reach delegates that are already registered. In the helper, each row is first copied into a local `RegParamStruct` and passed to the lambda by value. Binding `param.Serialize` there still boxes a copy of that value. The property still holds, and I'll reword the comment to speak of the struct value rather than the array element.

The header comment at the top of the file says the table is fed to the delegate entry by entry. That stays true. I'll add a sentence saying the call now returns a report of refused entries and can stop at the first one, so the file's overview does not undersell the API.

Edge cases. If the delegate throws, the exception still propagates out of the loop as it does today. I do not catch it, and the partial report is simply lost, which matches current exception behaviour. If every row is refused and the flag is off, Attempted equals the table length, Registered is zero and Rejected holds every row. If the flag is on, only the first row is attempted. If the very last row is refused with the flag on, StoppedEarly is true but Skipped is zero. That is accurate, because nothing was left to skip, and I define Skipped as total minus attempted rather than inferring it from the flag.

A worked example. Suppose the delegate returns false only for the Vector2 row, which comes first in the table, and true for everything else. Under the present lines every row is attempted, the false is dropped, and the caller gets nothing back. Under the new lines with the default flag, every row is still attempted in the same order. The result has Attempted equal to the table length, Registered one less than that, Rejected containing one entry whose `_customType` is `typeof(Vector2)` and whose `_typeCode` is `(byte)CustomTypeCode.Vector2`, StoppedEarly false, and Succeeded false. With `stopOnRejection` true, the delegate is called once. Attempted is 1, Registered is 0, Skipped is the table length minus 1, StoppedEarly is true, and no other type reaches the delegate at all.

A second example is the ordinary path. If the delegate accepts everything, the result reports Succeeded true, an empty Rejected list, Skipped zero and Registered equal to the table length, with either flag value. This is what a healthy startup should see.

Tests should pin down several things. With the default flag, a delegate that refuses one row in the middle must still see every row, in declaration order. The report must name exactly that row with its type and code. The flag must stop the pass right after the first refusal and report the untouched rows as skipped. An all-accepting delegate must yield Succeeded. The server path must still hand over wrappers that round-trip a value, for instance a `CharBookInfoTable`. The existing tests that register with a four-parameter lambda and ignore the result must compile and behave as before.

Nothing else in the file needs to change. The per-struct Serialize, Deserialize and Size methods, `CharBookInfoTable`'s static pair and the constructor's table are all independent of how registration reports its outcome.

@@ -3,7 +3,9 @@
  * to a Photon registration routine. CustomSerializeUtil builds one table in its constructor, where
  * each entry holds a type, a type code, a serialize delegate and a deserialize delegate. A caller
  * passes either a server-side or a client-side registration delegate, and the table is fed to it
- * entry by entry. Most data structs write their fields in a fixed order with BinaryWriter into a
+ * entry by entry. The call returns a RegisterResult naming every entry the delegate refused, and
+ * can optionally stop at the first refusal. Most data structs write their fields in a fixed
+ * order with BinaryWriter into a
  * buffer the caller supplies, read them back in the same order with BinaryReader, and report the
  * buffer length they need through Size. CharBookInfoTable instead serializes itself through static
  * methods that allocate their own array. A change to any struct's field order must be made
@@ -79,6 +81,100 @@
 			public System.Object Deserialize(byte[] src)
 			{
 				return _deserializeFunction(src);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one pass of the table through a registration delegate. Entries are visited in
+		/// table order, and Rejected keeps, in that order, every entry for which the delegate
+		/// returned false. When the pass stops at the first refusal, the entries after it are
+		/// neither attempted nor counted as rejected, and StoppedEarly is true.
+		/// </summary>
+		public class RegisterResult
+		{
+			private readonly int _total;
+			private int _attempted;
+			private bool _stoppedEarly;
+			private readonly List<RegParamStruct> _rejected = new List<RegParamStruct>();
+
+			internal RegisterResult(int total)
+			{
+				_total = total;
+			}
+
+			/// <summary>
+			/// Number of entries in the table.
+			/// </summary>
+			public int Total
+			{
+				get{ return _total; }
+			}
+
+			/// <summary>
+			/// Number of entries handed to the registration delegate.
+			/// </summary>
+			public int Attempted
+			{
+				get{ return _attempted; }
+			}
+
+			/// <summary>
+			/// Number of entries the registration delegate accepted.
+			/// </summary>
+			public int Registered
+			{
+				get{ return _attempted - _rejected.Count; }
+			}
+
+			/// <summary>
+			/// Number of entries never handed to the delegate because the pass stopped early.
+			/// </summary>
+			public int Skipped
+			{
+				get{ return _total - _attempted; }
+			}
+
+			public bool StoppedEarly
+			{
+				get{ return _stoppedEarly; }
+			}
+
+			/// <summary>
+			/// True when no entry was refused.
+			/// </summary>
+			public bool Succeeded
+			{
+				get{ return _rejected.Count == 0; }
+			}
+
+			/// <summary>
+			/// The refused rows, with their types and type codes, in table order.
+			/// </summary>
+			public IList<RegParamStruct> Rejected
+			{
+				get{ return _rejected.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The types of the refused rows, in table order.
+			/// </summary>
+			public Type[] RejectedTypes
+			{
+				get{ return _rejected.Select(p => p._customType).ToArray(); }
+			}
+
+			internal void RecordAttempt(RegParamStruct param, bool accepted)
+			{
+				_attempted ++;
+				if (!accepted)
+				{
+					_rejected.Add(param);
+				}
+			}
+
+			internal void MarkStopped()
+			{
+				_stoppedEarly = true;
 			}
 		}
 
@@ -156,31 +252,54 @@
 			};
 		}
 
+		/// <summary>
+		/// Feeds every row to register in declaration order and records what it returns. With
+		/// stopOnRejection the pass ends right after the first row register refuses. Without it,
+		/// a refused row does not stop the rows after it.
+		/// </summary>
+		private RegisterResult RegisterAll(Func<RegParamStruct, bool> register, bool stopOnRejection)
+		{
+			RegisterResult result = new RegisterResult(_regParams.Length);
+			for (int i = 0 ; i < _regParams.Length ; i ++)
+			{
+				RegParamStruct param = _regParams[i];
+				bool accepted = register(param);
+				result.RecordAttempt(param, accepted);
+				if (!accepted && stopOnRejection)
+				{
+					result.MarkStopped();
+					break;
+				}
+			}
+			return result;
+		}
+
 		// Server下有效
-		public void RegisterSerializeDataServer(ServerRegisterTypeDef serverRegFunc)
+		public RegisterResult RegisterSerializeDataServer(ServerRegisterTypeDef serverRegFunc, bool stopOnRejection = false)
 		{
 			// Walks the table in declaration order. The bool the registration delegate returns is
-			// discarded, so a rejected entry does not stop the ones after it.
-			for (int i = 0 ; i < _regParams.Length ; i ++)
+			// kept in the result, and unless stopOnRejection is set a rejected entry does not stop
+			// the ones after it.
+			return RegisterAll(param =>
 			{
 				// Passes the struct's wrapper methods. Binding an instance method of a struct
-				// element creates a delegate over a boxed copy of that element, so later writes to
+				// value creates a delegate over a boxed copy of that value, so later writes to
 				// _regParams do not reach delegates already registered.
-				serverRegFunc(_regParams[i]._customType, _regParams[i]._typeCode,
-					_regParams[i].Serialize, _regParams[i].Deserialize);
-			}
+				return serverRegFunc(param._customType, param._typeCode,
+					param.Serialize, param.Deserialize);
+			}, stopOnRejection);
 		}
 
 		// Client下有效
-		public void RegisterSerializeDataClient(ClientRegisterTypeDef clientRegFunc)
-		{
-			for (int i = 0 ; i < _regParams.Length ; i ++)
+		public RegisterResult RegisterSerializeDataClient(ClientRegisterTypeDef clientRegFunc, bool stopOnRejection = false)
+		{
+			return RegisterAll(param =>
 			{
 				// The client delegate type takes Photon's SerializeMethod and DeserializeMethod,
 				// so the stored delegates are passed as they are, with no wrapper.
-				clientRegFunc(_regParams[i]._customType, _regParams[i]._typeCode,
-				              _regParams[i]._serializeFunction, _regParams[i]._deserializeFunction);
-			}
+				return clientRegFunc(param._customType, param._typeCode,
+				                     param._serializeFunction, param._deserializeFunction);
+			}, stopOnRejection);
 		}
 	}
 
